The Settings tests mostly check only the case that triggers each rule. The closeButton check reopens the window and closes it without editing anything, so it cannot show that unsaved edits are dropped. No test shows a valid receiver or email row being accepted. No test shows that keys other than a carriage return send nothing to the port. The import and SaveCaller tests never check that a known number is updated in place and keeps its picture. Each of these rules should also be checked from its other side, so a regression on that side fails a test.

The test class drives the Settings window through reflection, and each test pins one behaviour. Almost every test shows only the case where a rule fires, and the other side of the rule goes unchecked. A window that saved on close, accepted nothing, or duplicated callers would still pass most of what is here. I want to add those counterpart checks test by test, without loosening anything already asserted.

The weakest check is at the end of the first test. It reopens Settings through the tray menu, calls closeButton_Click straight away, and then asserts that the stored modem name is still "Phone six". Nothing was edited before the close, so the assertion holds whether closing discards edits or saves them. The fix is to change grid cells inside that second Modal before closing. The name becomes "Phone seven", the receiver's IsActive goes back to true, and the smtp becomes "other.localhost". After the close, the database rows must still hold "Phone six", an inactive receiver and "mail.localhost". With the current lines, a close handler that saved would still pass. With the new lines, that save would make the name assertion see "Phone seven" and fail.

That same reopened window also lets me check something the test never looks at: that Settings shows what was saved. The first Modal only checks that the seeded values load. So before editing, I assert that bluetooth[0, 0] holds "Phone six", receivers[2, 0] holds false and the email's smtp cell holds "mail.localhost". The seeded assertions compare boxed cell values in object arrays, so Assert.Equal(false, receivers[2, 0].Value) compares the same way. I also assert that the tray program's Modems list still names "Phone six" and that ReceiverList is still empty. A close that reconnected with the edited rows would break those. I leave the duration combo alone: the seed and saved index are known, but how the window maps the stored text back to an index is not pinned anywhere, and I would only be guessing.

The receiver test checks a duplicate name on row 1 and the refusal with nine receivers. It never shows an ordinary edit getting through. Inside the first window, with one receiver and one email stored, I validate row 1's name with "otherhost". I validate row 0's port with "8000", the same value the second window refuses, and row 0's smtp with "smtp.localhost". Each of these should leave Cancel false and the row's ErrorText as "". Together they show that the refusals in the second window come from the stored counts, not from the values typed. The error texts there, "5722" and "5496", stay exactly as written. I only compare against the empty text here.

In the second window I add one more step after the port refusal: call receiversGrid_CellEndEdit for column 1, row 0 and expect row 0's ErrorText to be "". The first window already shows that ending the edit clears a row's error text, but only for the duplicate-name error on row 1. The refusal error on row 0 is a different path and deserves the same guarantee. Because the assertion on "5722" comes first, the refusal check itself does not get weaker.

For the terminal, the only key pressed is '\r'. A handler that wrote every key press to the port, or wrote the line on any key, would still pass, because it is the first and only press. I press 'I' once after setting the text to "ATI" and before the return. The existing expectation that Written equals "ATI\r\n" after the return then also shows that the earlier key sent nothing. I expect the handler to look at the key, so passing a non-return KeyPressEventArgs through Call should be harmless.

After the reply arrives, I also assert that modem.Written is still "ATI\r\n". The reader thread handles "\r\nOK\r\n" coming from the fake device. Text received from the port should only be shown in the box, not written back to it, and nothing checks that today. I place this after the Eventually pump, so the DataReceived work has fully reached the window before I check.

The Google import test has the most untested promises in its name. "A caller per number with its picture" is checked only for Eva's mobile number. I take the home number 212000022 as its own caller and check three things: its name is "Eva", its phone type ends with "#home", and its picture samples red at (50, 50), like the mobile one. I use EndsWith for the phone type rather than repeating the schema string. The existing mobile assertion already pins the full format.

"Renames known ones" is checked only by name. A delete-and-reinsert would pass it, and so would a rename that wiped the picture. Filipe was added with id 23 and a blue picture, and his contact line "Filipe Novo||" names no picture file. So I assert that the caller for 913000023 still has caller_id 23 and that his image still samples blue. I also assert that no caller is named "Nobody". The total of three already suggests this, but an explicit check makes a failure easy to read.

The pixel comparison is written inline once, with a Bitmap built from a MemoryStream and masked with 0xF0F0F0. With three more samples coming, I move it into a private static helper next to Validating. The helper returns the masked ARGB of one pixel and disposes the bitmap. The explanation of the mask moves with it, and the Eva assertion calls the helper with the same coordinates and the same mask, so that check is unchanged. Blue and red stay safe under the mask even with slight JPEG drift: 255 drifting to 254 still masks to 0xF0, and 0 drifting to 1 still masks to 0. A mid-range colour like Color.Green (128) could cross a mask boundary, so I avoid it.

The SaveCaller test shows that Gil is renamed and does not get the red picture, that Hugo gets one, and that 913000032 becomes id 32 named "Ines". It never checks the total, so SaveCaller could insert a fresh row for a known number and still pass. I add checks that three callers remain after three calls on three numbers. Ines should hold number "913000032" and a null image, since none was passed. Hugo should still be named "Hugo". Gil's image should still sample blue, which is stronger than only "not red".

One thing the merge test cannot show is saving the same new number twice, which is what happens when one import runs again. I add a separate fact on an empty callers table. It calls SaveCaller first with a name and no picture, then with a new name and the red JPEG, using the same number both times. It expects a single caller holding that number, the second name, and the red bytes, since the first save left it without a picture. I do not assert an id there, because nothing in the file shows how ids start on an empty table.

No production code or helper in TrayProgram changes. The constructor and Dispose already reset the tables, the duration and callDurationStatic, so every new check starts from the seeded state. I also update the header comment so it says the tests check both sides of each rule.

@@ -5,7 +5,9 @@
  * duration and the static callDurationStatic back to 5, and reconnects again, so each test starts
  * from the same state. The tests cover saving edited grids, row validation, the serial terminal,
  * importing Google contacts from a text file, SaveCaller's merge of new and known numbers, and
- * NormalizePhoneNumber.
+ * NormalizePhoneNumber. Besides the case that triggers each rule, the tests check its other side:
+ * closing without saving drops edits, valid rows are accepted, only a carriage return sends, and
+ * known numbers are updated in place rather than added again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,28 @@
             Assert.Equal("Phone six", ((System.Collections.IList)Field(typeof(W7CallerIDServer), "Modems")).Cast<modules.ModemEntry>().Single().Name);
             Assert.Empty((System.Collections.IList)Field(typeof(W7CallerIDServer), "ReceiverList"));
 
-            // Reopened and closed with closeButton: closing without saving leaves the stored name
-            // unchanged.
-            Modal(() => ClickMenu("Settings"), settings => Call(settings, "closeButton_Click", null, EventArgs.Empty));
+            // Reopened, the window shows what was saved; edits made there and then dropped with
+            // closeButton leave the stored rows and the reconnected program unchanged.
+            Modal(() => ClickMenu("Settings"), settings =>
+            {
+                var bluetooth = Control<DataGridView>(settings, "bluetoothGrid");
+                Assert.Equal("Phone six", bluetooth[0, 0].Value);
+                var receivers = Control<DataGridView>(settings, "receiversGrid");
+                Assert.Equal(false, receivers[2, 0].Value);
+                var emails = Control<DataGridView>(settings, "emailsGrid");
+                Assert.Equal("mail.localhost", emails.Rows[0].Cells["smtp"].Value);
+
+                bluetooth[0, 0].Value = "Phone seven";
+                receivers[2, 0].Value = true;
+                emails.Rows[0].Cells["smtp"].Value = "other.localhost";
+                Call(settings, "closeButton_Click", null, EventArgs.Empty);
+                Assert.False(settings.Visible);
+            });
             Assert.Equal("Phone six", Database().modems.Single().name);
+            Assert.False(Database().receivers.Single().IsActive);
+            Assert.Equal("mail.localhost", Database().emails.Single().smtp);
+            Assert.Equal("Phone six", ((System.Collections.IList)Field(typeof(W7CallerIDServer), "Modems")).Cast<modules.ModemEntry>().Single().Name);
+            Assert.Empty((System.Collections.IList)Field(typeof(W7CallerIDServer), "ReceiverList"));
         }
 
         [Fact]
@@ -120,6 +140,23 @@
                 // Ending the edit clears that row's error text.
                 Call(settings, "receiversGrid_CellEndEdit", receivers, new DataGridViewCellEventArgs(0, 1));
                 Assert.Equal("", receivers.Rows[1].ErrorText);
+
+                // A name no other row uses is accepted: the edit goes on and no error text is set.
+                var accepted = Validating(0, 1, "otherhost");
+                Call(settings, "receiversGrid_CellValidating", receivers, accepted);
+                Assert.False(accepted.Cancel);
+                Assert.Equal("", receivers.Rows[1].ErrorText);
+                // With one receiver and one email stored, the same port and smtp edits that the
+                // second window refuses are accepted.
+                accepted = Validating(1, 0, "8000");
+                Call(settings, "receiversGrid_CellValidating", receivers, accepted);
+                Assert.False(accepted.Cancel);
+                Assert.Equal("", receivers.Rows[0].ErrorText);
+                var emails = Control<DataGridView>(settings, "emailsGrid");
+                accepted = Validating(0, 0, "smtp.localhost");
+                Call(settings, "emailsGrid_CellValidating", emails, accepted);
+                Assert.False(accepted.Cancel);
+                Assert.Equal("", emails.Rows[0].ErrorText);
 
                 var db = Database();
                 // Adds eight more receivers, nine in all, and three more emails, four in all. A
@@ -143,6 +180,10 @@
                 // gets an error text.
                 Assert.True(refused.Cancel);
                 Assert.Equal("5722", receivers.Rows[0].ErrorText);
+                // Ending the edit clears this refusal's error text too, as it does for a
+                // duplicate name.
+                Call(settings, "receiversGrid_CellEndEdit", receivers, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal("", receivers.Rows[0].ErrorText);
                 var emails = Control<DataGridView>(settings, "emailsGrid");
                 refused = Validating(0, 0, "smtp.localhost");
                 // With four emails stored, validating row 0's smtp cell is cancelled in the same
@@ -173,6 +214,9 @@
                 Control<TabControl>(settings, "settingsTabControl").SelectedIndex = 2;
                 var terminal = Control<TextBox>(settings, "terminalTextBox");
                 terminal.Text = "ATI";
+                // A key other than a carriage return sends nothing; the check after the return
+                // below shows that the port got only the one line.
+                Call(settings, "terminalTextBox_KeyPress", terminal, new KeyPressEventArgs('I'));
                 // A carriage return sends the typed line followed by CRLF to the port.
                 Call(settings, "terminalTextBox_KeyPress", terminal, new KeyPressEventArgs('\r'));
                 Assert.Equal("ATI\r\n", modem.Written);
@@ -187,6 +231,8 @@
                 // DoEvents pumps the window's messages so that updates posted to it can reach the
                 // terminal box; the box's text is the failure message.
                 Assert.True(Eventually(() => { System.Windows.Forms.Application.DoEvents(); return terminal.Text == "ATI\r\nOK\r\n"; }), terminal.Text);
+                // The reply is only shown; nothing is written back to the port.
+                Assert.Equal("ATI\r\n", modem.Written);
 
                 Call(settings, "disconnectButton_Click", null, EventArgs.Empty);
                 // Disconnecting closes the port and enables Connect again.
@@ -233,11 +279,20 @@
             Assert.Equal("Eva", eva.caller_name);
             // The phone type kept is the part of the pair before the "=".
             Assert.Equal("http://schemas.google.com/g/2005#mobile", eva.caller_phonetype);
-            // Masking with 0xF0F0F0 drops alpha and the low four bits of each channel, so small
-            // color changes from re-encoding still match.
-            Assert.Equal(Color.Red.ToArgb() & 0xF0F0F0, ((Bitmap)Image.FromStream(new MemoryStream(eva.caller_image))).GetPixel(50, 50).ToArgb() & 0xF0F0F0);
-            Assert.Equal("Eva", Database().callers.Single(c => c.caller_number == "212000022").caller_name);
-            Assert.Equal("Filipe Novo", Database().callers.Single(c => c.caller_number == "913000023").caller_name);
+            // Compared through MaskedPixel, which tolerates small color changes from re-encoding.
+            Assert.Equal(Color.Red.ToArgb() & 0xF0F0F0, MaskedPixel(eva.caller_image, 50, 50));
+            caller evaHome = Database().callers.Single(c => c.caller_number == "212000022");
+            Assert.Equal("Eva", evaHome.caller_name);
+            Assert.EndsWith("#home", evaHome.caller_phonetype);
+            // Each of Eva's numbers carries her picture, not only the first.
+            Assert.Equal(Color.Red.ToArgb() & 0xF0F0F0, MaskedPixel(evaHome.caller_image, 50, 50));
+            caller filipe = Database().callers.Single(c => c.caller_number == "913000023");
+            Assert.Equal("Filipe Novo", filipe.caller_name);
+            // Filipe is renamed in place: he keeps his id and, as his line names no picture file,
+            // his blue picture.
+            Assert.Equal(23, filipe.caller_id);
+            Assert.Equal(Color.Blue.ToArgb() & 0xF0F0F0, MaskedPixel(filipe.caller_image, 0, 0));
+            Assert.DoesNotContain(Database().callers, c => c.caller_name == "Nobody");
             // Three callers: Eva's two numbers and the renamed Filipe; Nobody adds none.
             Assert.Equal(3, Database().callers.Count());
         }
@@ -262,8 +317,34 @@
             // Gil is renamed but keeps his blue picture, because he already had one.
             Assert.NotEqual(red, gil.caller_image);
             Assert.Equal(red, Database().callers.Single(c => c.caller_id == 31).caller_image);
-            // The new number gets the next id, 32.
-            Assert.Equal("Ines", Database().callers.Single(c => c.caller_id == 32).caller_name);
+            // The new number gets the next id, 32, and no picture since none was given.
+            caller ines = Database().callers.Single(c => c.caller_id == 32);
+            Assert.Equal("Ines", ines.caller_name);
+            Assert.Equal("913000032", ines.caller_number);
+            Assert.Null(ines.caller_image);
+            // Gil's kept picture is still his blue one, and Hugo keeps his name.
+            Assert.Equal(Color.Blue.ToArgb() & 0xF0F0F0, MaskedPixel(gil.caller_image, 0, 0));
+            Assert.Equal("Hugo", Database().callers.Single(c => c.caller_id == 31).caller_name);
+            // Three calls on three numbers leave three callers: the known numbers were updated,
+            // not added again.
+            Assert.Equal(3, Database().callers.Count());
+        }
+
+        [Fact]
+        public void SaveCallerTwiceForOneNumberKeepsASingleCaller()
+        {
+            byte[] red = Jpeg(Color.Red);
+            using (var settings = new Settings())
+            {
+                Call(settings, "SaveCaller", new caller { caller_number = "913000040", caller_name = "Joana" });
+                Call(settings, "SaveCaller", new caller { caller_number = "913000040", caller_name = "Joana Reis", caller_image = red });
+            }
+            // The second call renames the caller the first one added and, as it had no picture
+            // yet, gives it the red one.
+            caller joana = Database().callers.Single();
+            Assert.Equal("913000040", joana.caller_number);
+            Assert.Equal("Joana Reis", joana.caller_name);
+            Assert.Equal(red, joana.caller_image);
         }
 
         /// <summary>
@@ -288,5 +369,15 @@
             // NonPublic flags; the arguments are column, row and value.
             return (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { column, row, value }, null);
         }
+
+        private static int MaskedPixel(byte[] image, int x, int y)
+        {
+            // Masking with 0xF0F0F0 drops alpha and the low four bits of each channel, so small
+            // color changes from re-encoding still match.
+            using (var bitmap = (Bitmap)Image.FromStream(new MemoryStream(image)))
+            {
+                return bitmap.GetPixel(x, y).ToArgb() & 0xF0F0F0;
+            }
+        }
     }
 }
